The camera tests only check the camera paths and the hangar camera in one direction each. Nothing shows that a fixed camera path ignores a racer that never enters its trigger, so a path that grabbed every racer's target would still pass. Nothing drags the hangar view to the left either, so a sign error or a one-sided 179-degree limit would go unnoticed. Both setups are also written inline, which makes another case costly to add. I want the negative and mirrored cases covered, with the shared setup written once.

Two of the tests in this class build their scene objects by hand. FixedCameraPathTakesTheRacersTargetAlongItsCurve creates a "Camera Path" object while it is inactive. It adds a FixedCameraPath, sets the SphereCollider radius to 15, gives the path a PolyCurve and three control points, moves it to a track position 40 units ahead of the racer, activates it and calls UpdatePath. HangarCameraDragsRoundThePlaneAndResets does the same kind of work for a PlaneCameraManager. It creates the camera, the default position, the drag pivot and the drag view with its local offset of 0, 0, -5, and sets the sensitivity to 90 before it activates the object. Each test then runs one positive scenario.

The gap is in what those scenarios leave open. The fixed path test proves that a path near the racer's route takes the racer's target, between one and two change events. It never shows the opposite case. An implementation that handed every racer to every path the moment the path woke up, or that did not check the trigger at all, would pass as long as this one path sits on the racer's way. The hangar test only drags to the right. A half screen gives a yaw of 45, and then a ten-screen drag adds the 179-degree cap, which gives 224. A cap that held only for positive deltas, or a pivot that turned the wrong way for a negative delta, would not be caught.

Writing either missing case now means copying about a dozen setup lines each time. So I want the setup written once first. I will add two static helpers next to AngleTo. CameraPath(Vector3 position) builds exactly the path the existing test builds: same inactive start, same radius of 15, same PolyCurve and control points, placed at the given position, activated, then UpdatePath. HangarCamera() builds the same PlaneCameraManager rig, activates it and returns the manager.

The order inside the helpers matters, and I keep it as it is today. The component is added and configured while the object is inactive, and activated only after. Any Awake or OnEnable logic in FixedCameraPath or PlaneCameraManager then sees fields that are already filled. The path helper also calls UpdatePath after activation, just as the inline code does. With this, the helpers change none of the existing tests' behaviour.

The existing tests then switch to the helpers. In the fixed path test, the `go` local goes away. `Assert.Same(go.transform, target.transform.parent)` becomes a check against path.transform, which is the same Transform because the component sits on that object. The curve check measures distance from `go.transform.position + path.controlPoints[0]`, and that becomes `path.transform.position + path.controlPoints[0]`. In the hangar test, `cam.transform` becomes `manager.transform` in all three AngleTo calls. The first AngleTo check still runs right after activation, because the helper returns only after SetActive(true). Every assertion keeps its range, so nothing is loosened.

I looked at one alternative: giving the existing tests parameters and driving them through several inputs. The negative path case does not fit that. Its assertions are the opposite kind: zero events, and a target whose path and parent are not this path. Folding that into a theory would bury the intent. Two separate facts read better and match the one-scenario-per-test style of the class.

The new negative path test starts the scene the same way, with RacerTests.StartScene(false, out rc) and three seconds of running. It looks up the track transform 40 units ahead, as the positive test does, but places the path 500 units above it. The trigger radius is 15, so the sphere reaches down only to about 485 above the racing line. The racer keeps to the track, so it cannot touch the trigger in the two seconds the test runs. The test subscribes to OnFixedCameraChanged with the same try/finally pattern, so the handler is always removed. It then asserts zero changes and that racer.fixedCameraTarget is neither on this path nor parented to it.

Compare one input under the two tests. With the path at ahead.position, the positive test expects `changes` in the range 1 to 2 and target.path to be the path. With the path at ahead.position plus 500 up, the negative test expects `changes` of 0. If target.path is still null, or points at some scene path, NotSame holds, and the same goes for the parent check.

One edge case is that OnFixedCameraChanged is static. Another racer or another path in the scene could fire it during those two seconds. The positive test runs the same start and the same stretch of track and stays within 1 to 2 changes, and that comment puts both events down to the racer's own colliders. So the stretch most likely has no other path that fires for this start, and zero is the right expectation here. If the scene ever gains a path on that stretch, both tests will have to be revisited together, which is a reasonable coupling.

For the hangar, the new test drags left by half a screen. With the sensitivity at 90 degrees per full screen width, that is -45 degrees, which Unity reports as a yaw of 315. A ten-screen drag to the left is then held to 179 degrees, so the yaw should be 315 - 179 = 136. This mirrors the right-hand case, where 45 + 179 = 224. The ranges are ±0.1 degrees, as in the existing test. After two seconds of Host.Run, the camera should be looking at the drag view within one degree.

Then the new test calls Reset(true) and asserts the same three things the existing test asserts after its reset: the target is the default position, the pivot yaw is back at 0, and the camera looks at the origin within 0.1 degrees. This matters because reset after a leftward, wrapped yaw of 136 takes a different path through the angle than reset after 224. A reset that only undid positive turns would fail here.

Each new test ends with Assert.Empty(Host.Exceptions), like every test in the class. The constructor resets Host and PlayState before each test, and Dispose clears PlayState again, so the new tests need no extra cleanup. The GameObjects they create are probably cleared by Host.Reset, since the existing tests also leave their objects behind.

The class comment at the top currently says only that fixed camera paths take the racer's target and that the hangar camera drags. It would undersell the new cases. I will widen it to say that a path takes the target only when the racer enters its trigger, and that the hangar camera drags either way with at most 179 degrees per drag, so the header still sums up what the class checks.

Nothing outside this class calls these tests or the new helpers, and the helpers are private statics. No production names change.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The race camera follows the mode in the options, then a fixed camera after the finish;
-// fixed camera paths take the racer's target; the hangar camera drags.
+// fixed camera paths take the racer's target only when it enters their trigger; the hangar camera
+// drags either way, at most 179 degrees a drag, and resets.
 public class CameraTests : System.IDisposable
 {
 	public CameraTests() { Host.Reset(); PlayState.current = new PlayState(); }
@@ -13,6 +14,38 @@
 	{
 		float cos = Vector3.Dot(from.forward, (to - from.position).normalized);
 		return Mathf.Acos(Mathf.Clamp(cos, -1f, 1f)) * Mathf.Rad2Deg;
+	}
+
+	// A three-point camera path with a 15 unit trigger, set up while inactive and then woken.
+	static FixedCameraPath CameraPath(Vector3 position)
+	{
+		GameObject go = new GameObject("Camera Path");
+		go.SetActive(false);
+		FixedCameraPath path = go.AddComponent<FixedCameraPath>();
+		go.GetComponent<SphereCollider>().radius = 15f;
+		path.curve = new PolyCurve();
+		path.controlPoints = new List<Vector3> { new Vector3(20, 10, 0), new Vector3(20, 10, 60), new Vector3(0, 15, 120) };
+		go.transform.position = position;
+		go.SetActive(true);
+		path.UpdatePath();
+		return path;
+	}
+
+	// A hangar camera behind a plane at the origin, with a drag view 5 units behind its pivot.
+	static PlaneCameraManager HangarCamera()
+	{
+		GameObject cam = new GameObject("Hangar Camera");
+		cam.SetActive(false);
+		cam.transform.position = new Vector3(0, 2, -10);
+		PlaneCameraManager manager = cam.AddComponent<PlaneCameraManager>();
+		manager.defaultPosition = new GameObject("Plane").transform;
+		manager.dragViewPivot = new GameObject("Drag Pivot").transform;
+		manager.dragViewTransform = new GameObject("Drag View").transform;
+		manager.dragViewTransform.parent = manager.dragViewPivot;
+		manager.dragViewTransform.localPosition = new Vector3(0, 0, -5);
+		manager.sentitivity = 90f;
+		cam.SetActive(true);
+		return manager;
 	}
 
 	[Fact]
@@ -56,15 +89,7 @@
 
 		// A path beside the track a little ahead of the racer, its trigger round the racer's way.
 		VectorTransform ahead = Track.Instance.GetTransformAtDistance(racer.trackPointInfo.distance + 40f, 0f, true);
-		GameObject go = new GameObject("Camera Path");
-		go.SetActive(false);
-		FixedCameraPath path = go.AddComponent<FixedCameraPath>();
-		go.GetComponent<SphereCollider>().radius = 15f;
-		path.curve = new PolyCurve();
-		path.controlPoints = new List<Vector3> { new Vector3(20, 10, 0), new Vector3(20, 10, 60), new Vector3(0, 15, 120) };
-		go.transform.position = ahead.position;
-		go.SetActive(true);
-		path.UpdatePath();
+		FixedCameraPath path = CameraPath(ahead.position);
 
 		int changes = 0;
 		FixedCameraTarget.OnFixedCameraChangedHandler onChanged = (r, t) => changes++;
@@ -79,7 +104,7 @@
 		// Each of the racer's colliders entering the trigger starts the follow again.
 		Assert.InRange(changes, 1, 2);
 		Assert.Same(path, target.path);
-		Assert.Same(go.transform, target.transform.parent);
+		Assert.Same(path.transform, target.transform.parent);
 		Assert.Equal(CameraTarget.Mode.Track, target.mode);
 
 		// It moves on along the curve, looking at the racer.
@@ -87,33 +112,49 @@
 		Host.Run(0.5f);
 		Vector3 after = target.transform.position;
 		Assert.InRange(Vector3.Distance(before, after), 1f, 30f);
-		Assert.InRange(Vector3.Distance(after, path.curve.GetPointAtDistance(Vector3.Distance(go.transform.position + path.controlPoints[0], after))), 0f, 3f);
+		Assert.InRange(Vector3.Distance(after, path.curve.GetPointAtDistance(Vector3.Distance(path.transform.position + path.controlPoints[0], after))), 0f, 3f);
 		Assert.InRange(AngleTo(target.transform, racer.transform.position), 0f, 1f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void FixedCameraPathAwayFromTheRacersWayLeavesItsTargetAlone()
+	{
+		RaceController rc;
+		Racer racer = RacerTests.StartScene(false, out rc);
+		Host.Run(3f);
+
+		// The same path, but high above the track, so the racer never enters its trigger.
+		VectorTransform ahead = Track.Instance.GetTransformAtDistance(racer.trackPointInfo.distance + 40f, 0f, true);
+		FixedCameraPath path = CameraPath(ahead.position + Vector3.up * 500f);
+
+		int changes = 0;
+		FixedCameraTarget.OnFixedCameraChangedHandler onChanged = (r, t) => changes++;
+		FixedCameraTarget.OnFixedCameraChanged += onChanged;
+		try
+		{
+			Host.Run(2f);
+		}
+		finally { FixedCameraTarget.OnFixedCameraChanged -= onChanged; }
+
+		Assert.Equal(0, changes);
+		Assert.NotSame(path, racer.fixedCameraTarget.path);
+		Assert.NotSame(path.transform, racer.fixedCameraTarget.transform.parent);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
 	public void HangarCameraDragsRoundThePlaneAndResets()
 	{
-		GameObject cam = new GameObject("Hangar Camera");
-		cam.SetActive(false);
-		cam.transform.position = new Vector3(0, 2, -10);
-		PlaneCameraManager manager = cam.AddComponent<PlaneCameraManager>();
-		manager.defaultPosition = new GameObject("Plane").transform;
-		manager.dragViewPivot = new GameObject("Drag Pivot").transform;
-		manager.dragViewTransform = new GameObject("Drag View").transform;
-		manager.dragViewTransform.parent = manager.dragViewPivot;
-		manager.dragViewTransform.localPosition = new Vector3(0, 0, -5);
-		manager.sentitivity = 90f;
-		cam.SetActive(true);
-		Assert.InRange(AngleTo(cam.transform, Vector3.zero), 0f, 0.1f);
+		PlaneCameraManager manager = HangarCamera();
+		Assert.InRange(AngleTo(manager.transform, Vector3.zero), 0f, 0.1f);
 
 		// A half-screen drag to the right turns the pivot 45 degrees, and the camera turns to the
 		// drag view.
 		manager.DragView(new Vector2(Screen.width * 0.5f, 0));
 		Assert.InRange(manager.dragViewPivot.eulerAngles.y, 44.9f, 45.1f);
 		Host.Run(2f);
-		Assert.InRange(AngleTo(cam.transform, manager.dragViewTransform.position), 0f, 1f);
+		Assert.InRange(AngleTo(manager.transform, manager.dragViewTransform.position), 0f, 1f);
 
 		// One drag turns at most 179 degrees.
 		manager.DragView(new Vector2(Screen.width * 10f, 0));
@@ -122,7 +163,29 @@
 		manager.Reset(true);
 		Assert.Same(manager.defaultPosition, manager.target);
 		Assert.Equal(0f, manager.dragViewPivot.eulerAngles.y);
-		Assert.InRange(AngleTo(cam.transform, Vector3.zero), 0f, 0.1f);
+		Assert.InRange(AngleTo(manager.transform, Vector3.zero), 0f, 0.1f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void HangarCameraDragsTheOtherWayWithTheSameLimitAndResets()
+	{
+		PlaneCameraManager manager = HangarCamera();
+
+		// A half-screen drag to the left turns the pivot 45 degrees the other way.
+		manager.DragView(new Vector2(-Screen.width * 0.5f, 0));
+		Assert.InRange(manager.dragViewPivot.eulerAngles.y, 314.9f, 315.1f);
+
+		// A long drag to the left is held to 179 degrees as well.
+		manager.DragView(new Vector2(-Screen.width * 10f, 0));
+		Assert.InRange(manager.dragViewPivot.eulerAngles.y, 135.9f, 136.1f);
+		Host.Run(2f);
+		Assert.InRange(AngleTo(manager.transform, manager.dragViewTransform.position), 0f, 1f);
+
+		manager.Reset(true);
+		Assert.Same(manager.defaultPosition, manager.target);
+		Assert.Equal(0f, manager.dragViewPivot.eulerAngles.y);
+		Assert.InRange(AngleTo(manager.transform, Vector3.zero), 0f, 0.1f);
 		Assert.Empty(Host.Exceptions);
 	}
 }
